Several waits and readings in the level-end tests can go wrong without saying so. The helper that runs frames until the game reaches a state gives up quietly after its frame limit, so a test can carry on from the wrong state. The continued-game test waits for the whole two minutes in one such wait, longer than any wait the other tests show to fit. Reading a tally line the win window lacks throws a bare parse error, and the shared win helper never checks that the level was won. Each of these should fail plainly, saying what was missing.

The tests in this class drive level 1 through a scripted `Play` and read the game's state between steps. Two helpers carry most of that reading. `Until` runs single frames until a condition holds, so that whatever is sounding or showing at that moment can be checked. `Shown` pulls the number a tally line of the win window prints out of the text that `show` produced. Both are written for the case where things go right, and both behave badly when they do not.

`Until` is a bare loop: it runs `play.program.Frames(1)` while `i < 3000 && !reached()`, and then it returns. It never checks why it stopped. When the condition has not come true after 3000 frames, the caller gets control back exactly as it would on success. Some callers cover for this with an assertion of their own. The won test asserts `TaskLine(2).check` straight after waiting for it, and the loss test checks the timer after each of its first three waits. Those checks catch a timeout, but only as a confusing failure of a later assertion, such as a range failure on `Time`. The continued-game test has no such cover. It waits for `windowLooser.instance.windowState == WindowState.opened` and then immediately calls `windowLooser.ContinueGame`. If the window never opened in time, the test goes on with a running level, and the following `Assert.False(GameController.instance.gameEnd)` passes regardless.

That case is also the one most likely to run out of frames. The loss test shows how far a single wait reaches. It gets from the start of the level to the third star going out, with the timer at 78 s, in one call. Every later wait there covers less: 78 to 99.6, 99.6 to 110, then 110 to the lose window. The continued test asks one call to cover everything from 0 to the 120 s limit. Nothing in the file shows that fits inside 3000 frames, and at a fixed frame step it probably does not. So that test may well be calling `ContinueGame` before the game has ended, and under the present `Until` nobody would notice.

My fix is to make `Until` own its failure. After the loop it asserts that the condition now holds. The message names the state being waited for, the frame limit, and the timer value at which it gave up. To make that message useful, each call passes a short description of the state, such as "the third star lost" or "the lose window open". `Until` is private to this class, so changing its parameters touches nothing outside. I keep the limit at 3000 but give it a name, so the message and the loop read the same number.

I could instead have raised the limit, or handed the continued test a larger one. That would hide the real question of how long a wait may be, and a higher cap also makes a genuinely stuck test slower to fail. The loss test already shows a pattern that works: wait for an intermediate event, then for the end. So the continued test first waits for the third star to go out, which the loss test proves fits one call, and then waits for the lose window. The second leg covers about 42 s of game time, less than the 78 s the first leg of the loss test covers. Both legs sit inside what the file has already shown to work, and the test's own comment about continuing after the time ran out stays true.

The existing assertions after the waits stay exactly as they are. The loss test still checks `Time` in the 78 to 78.1, 99.6 to 99.7 and 110 to 110.1 ranges, and still checks the stars and the sounds. Those checks still pin the timing. The new failure only makes a timeout report itself as a timeout. The won test still asserts `TaskLine(2).check` together with the stroke and the `taskfinished` sound after its wait. That assertion is now partly redundant, but it also checks the stroke and the sound, so it stays.

`Shown` has the second weakness. It takes `Regex.Match(...).Groups[1].Value` without looking at `Success`. When the output has no `/up/<line>/#0:` entry, `Value` is the empty string and `int.Parse` throws a `FormatException`. That happens when the window did not open, when a line is named wrongly, or when a row such as `TotalTime` is absent as it is after an untimed win. The failure then points at parsing, not at the missing row. For example, `Shown(output, "TotalTime")` on the continued game's output throws that exception today. After the change it fails an assertion saying the win window shows no TotalTime line. When the line is present, say `/up/TotalScores/#0: 700`, both versions return 700, so the won test's `Assert.Equal(700, Shown(built, "TotalScores"))` and the sum checks on `Total` read the same values as before.

`Win` is shared. It feeds `TheNextLevelIsOpenOnTheMapAfterTheWin` and `TheRecordsTableShowsTheScore`, and elsewhere a save test calls `LevelEndTests.Win(out won).Run("call windowWinner.Ok", "frames 60")`. It runs `Jobs`, whose last step is `show windowWinner/window`, and hands back whatever came out. If the jobs stop winning the level, for instance because a click no longer lands or a frame count grows too short, each of those callers breaks somewhere downstream. It might be a parse error in `Shown`, a map missing its stars, or a score file that does not match. Checking in `Win` that the output contains `windowWinner/window: active` moves the failure to the point where the level was not won. The same string is what the won test already asserts for its own run of the jobs, so the output format is known. The signature and the returned `Play` stay the same, so the save test still compiles and gets the same object after a real win.

The continued test runs `Jobs` itself rather than through `Win`, because it has to continue first. It gets the same check on its output before it reads the tally. That matters there more than anywhere. Two of its checks are absences: `/Stars/01: inactive` and no `TotalTime`. Absences pass just as well when the win window never appeared. The explicit check that the window is active turns those into statements about a window that is actually on screen.

There are some edge cases in the new `Until`. It calls `reached()` once more after the loop, which runs no frames and only reads state, so it cannot move the game on. When the condition already holds before the first frame, the loop runs nothing and the assertion passes, as before. The message builds in `Time` through the existing property. That reads `TimerController.instance`, which every test here relies on already while the level is loaded.

Nothing outside this class changes. The rest of the test project sees only `Win`, and that keeps its name, parameters and result. The other edits stay inside this class: the helpers' bodies, the parameter list of the private `Until`, and the call sites here.

As for what the tests now pin down: the lose window is genuinely open before `ContinueGame` is called. Every tally number read comes from a line that exists. Every caller of `Win` starts from a won level. Any wait that runs out of frames fails at the wait itself, with the timer value, and not several steps later in an unrelated assertion.

@@ -15,9 +15,22 @@
 		static Task TaskLine(int n) { return TasksController.instance.GetTask(n); }
 		static bool Playing(string sound) { return SoundManager.instance.IsPlaying(sound) > 0; }
 		// The number a line of the win window's tally shows.
-		static int Shown(string output, string line) { return int.Parse(Regex.Match(output, "/up/" + line + "/#0: (\\d+)").Groups[1].Value); }
-		// Runs frames until the game reaches a state, so what sounds at that moment can be heard.
-		static void Until(Play play, Func<bool> reached) { for (int i = 0; i < 3000 && !reached(); i++) play.program.Frames(1); }
+		// Fails, naming the line, when the window shows no such line.
+		static int Shown(string output, string line)
+		{
+			Match shown = Regex.Match(output, "/up/" + line + "/#0: (\\d+)");
+			Assert.True(shown.Success, "the win window shows no " + line + " line");
+			return int.Parse(shown.Groups[1].Value);
+		}
+		// The most frames a single wait runs.
+		const int MaxFrames = 3000;
+		// Runs frames until the game reaches a state, so what sounds at that moment can be heard; fails, naming the state and the
+		// timer, when the state is not reached within MaxFrames.
+		static void Until(Play play, string state, Func<bool> reached)
+		{
+			for (int i = 0; i < MaxFrames && !reached(); i++) play.program.Frames(1);
+			Assert.True(reached(), "not reached within " + MaxFrames + " frames: " + state + " (timer at " + Time + " s)");
+		}
 		static bool Star(int n) { return iUI.instance.transform.Find("root/upperPanel/panel/panelsArt/time/stars/star" + n).gameObject.activeSelf; }
 		static float Time { get { return TimerController.instance.TimeCurrent; } }
 
@@ -29,6 +42,7 @@
 			string shown;
 			var play = LevelTests.Level(out shown);
 			won = play.Run(Jobs);
+			Assert.Contains("windowWinner/window: active", won);
 			return play;
 		}
 
@@ -45,7 +59,7 @@
 			Assert.True(TaskLine(2).go.activeSelf);
 			Assert.Equal("Cut the tree behind the block", TaskLine(2).description);
 			play.Run(Click("restree"));
-			Until(play, () => TaskLine(2).check);
+			Until(play, "the tree task checked", () => TaskLine(2).check);
 			Assert.True(TaskLine(2).check && TaskLine(2).go.transform.Find("stroke").gameObject.activeSelf && Playing("taskfinished"));
 			Assert.Equal(WindowState.closed, windowWinner.instance.windowState);
 
@@ -69,14 +83,14 @@
 			var play = LevelTests.Level(out shown);
 			Assert.Equal(120, TimerController.instance.TimeLimit);
 			Assert.True(Star(0) && Star(1) && Star(2));
-			Until(play, () => !Star(2));
+			Until(play, "the third star lost", () => !Star(2));
 			Assert.InRange(Time, 78, 78.1f);
 			Assert.True(Star(1) && Playing("loststar"));
-			Until(play, () => !Star(1));
+			Until(play, "the second star lost", () => !Star(1));
 			Assert.InRange(Time, 99.6f, 99.7f);
-			Until(play, () => Playing("hurryup"));
+			Until(play, "the hurry-up sounding", () => Playing("hurryup"));
 			Assert.InRange(Time, 110, 110.1f);
-			Until(play, () => windowLooser.instance.windowState == WindowState.opened);
+			Until(play, "the lose window open", () => windowLooser.instance.windowState == WindowState.opened);
 			Assert.True(GameController.instance.gameEnd && Playing("loser") && !Star(0));
 			Assert.Contains("windowLooser/window: active", play.Run("show windowLooser/window"));
 
@@ -95,10 +109,13 @@
 		{
 			string shown;
 			var play = LevelTests.Level(out shown);
-			Until(play, () => windowLooser.instance.windowState == WindowState.opened);
+			// Waited for in two steps, as the loss does: the whole two minutes is more than a single wait is known to cover.
+			Until(play, "the third star lost", () => !Star(2));
+			Until(play, "the lose window open", () => windowLooser.instance.windowState == WindowState.opened);
 			play.Run("call windowLooser.ContinueGame", "frames 100");
 			Assert.False(GameController.instance.gameEnd);
 			string won = play.Run(Jobs) + play.Run(Stars + "1");
+			Assert.Contains("windowWinner/window: active", won);
 			Assert.Equal(1, Time);
 			Assert.Contains("/Stars/01: inactive", won);
 			Assert.DoesNotContain("TotalTime", won);
